The write tests leave gaps. The option flags and checked buttons are only compared against the StandIn's raw state, so nothing shows that a reconnect reads them back into the window. Nothing covers pressing write a second time with no edits. The failure test checks that write is enabled only after the timeout, not after the first "Connection failed". It also reads only the second message, so an extra message would go unnoticed. Please add cases for these paths so that a regression in any of them makes a test fail.

The file drives a Window against a StandIn that shares its port number. The first test is a theory over families 0 to 8. It writes slot, digit and channel edits, blanks them, reconnects, and expects the device to fill them in again. The second test checks FlagBox2 and EnableCheckThree, writes, and compares the StandIn's stored strings. With these edits, flags is "07FF", button1 is "01" + "3030" and button0 is "00" + "3842". The third test writes once with no device and once against a process that never acknowledges.

The weakest spot is the flag test. It proves the bytes reach the device, but it never reconnects. If connect stopped updating FlagBox2 or EnableCheckThree, every test in the file would still pass. The theory's reread only covers the slot combo, the FirstDigitBoxes line and ChannelValueTwo. The checkboxes are a different kind of control, so they need their own read-back case.

I will write that case the same way the theory works. Connect on family 0, check both boxes, and write. Then uncheck both boxes, which is the checkbox version of blanking the text fields, and connect again. After that, both boxes must be checked. Because they were cleared before the reconnect, a true value can only come from the device. That is the same argument the header comment makes for the text fields. I will use port 52 so it does not collide with 40 to 48, 50 or 51.

The second gap is a repeated write. A write path that toggles a bit, or adds to a value instead of setting it, would pass every current test, because each one writes once. The new case connects, checks FlagBox2, and writes. It records device.State for flags, button0 and button1, writes again with no edits, and requires all three strings to be unchanged. I capture the strings instead of hard-coding "07FF". That test checks only FlagBox2, and I should not claim a value for a combination the existing asserts do not show. This case uses port 53.

I also want the messages pinned in the flag tests. The theory shows that a family 0 write yields exactly one message: "If COM port is closed after writing, click \"Load\" will re-select the right port automatically". So after the single write in OptionFlagsAndCheckedButtonsAreWritten, Messages should equal that one string. After two writes in the new repeated-write case, it should hold that string twice. That catches a second write that silently shows nothing, or that shows an error while still storing the bytes.

In the failure test, the first write with no StandIn listening is asserted only through its message. The writeButton.Enabled check comes after the timeout case. A write that failed to connect and left the button disabled would never reach the second click's real path, but the test would still blame the timeout. I will assert that writeButton is enabled right after "Connection failed".

The end of that test reads window.Messages[1] only. If the timeout produced "連線逾時,請重新選擇COM port" plus another message, index 1 could still match. Comparing the whole sequence with "Connection failed" followed by the timeout text is strictly stronger. Today, a Messages list of "Connection failed", the timeout text and some third string passes. With the new assert it fails, while the expected two-item list still passes.

Here is a concrete case. Suppose connect ignored the flags register. The current OptionFlags test sees "07FF" in the StandIn and passes. In the new read-back test, FlagBox2 is unchecked before the reconnect and stays unchecked, so Assert.True fails. Suppose instead that write flipped the FlagBox2 bit on every press. The first write stores "07FF" as now. A second write with no edits stores something different from the captured string, so the new equality fails where nothing failed before.

There are some edge cases to keep in mind. Clearing both checkboxes with a chained assignment mirrors how the theory blanks two text boxes in one line, so the style stays consistent. I leave button0 out of the read-back assert, because no control for it is edited in that test. The repeated-write test does not touch EnableCheckThree. I still compare the stored button1 and button0 strings, since an unchanged window must not change them either. No existing assert is loosened or dropped. The Messages[1] check becomes a full-sequence check, which covers it.

Finally, the header comment describes what the tests cover, so it should mention the checkbox read-back and the repeated write. Its last sentence, about the final test, stays true because the new tests sit before the failure test. I will add one sentence naming the new cases and leave the rest of the comment as it is.

@@ -2,7 +2,9 @@
  * Tests drive a Window against a StandIn that shares its number: connect, edit controls, click
  * write, then check the messages shown, the StandIn's stored state, or what a later connect reads
  * back. Edited fields are cleared before reconnecting, so matching values can only have come from
- * the device. The last test covers a write with nothing listening and a write whose replies never
+ * the device. Checkboxes get the same treatment, and a second write with no edits must leave the
+ * StandIn's stored state as the first write left it. The last test covers a write with nothing
+ * listening and a write whose replies never
  * acknowledge it.
  */
 using System.Diagnostics;
@@ -62,11 +64,53 @@
                 window.Get<CheckBox>("FlagBox2").Checked = true;
                 window.Get<CheckBox>("EnableCheckThree").Checked = true;
                 window.Click("writeButton");
+                Assert.Equal(new[] { "If COM port is closed after writing, click \"Load\" will re-select the right port automatically" }, window.Messages);
                 // The StandIn records exactly what was written, so these asserts compare raw state
                 // strings rather than reading them back through the window.
                 Assert.Equal("07FF", device.State("flags"));
                 Assert.Equal("01" + "3030", device.State("button1"));
                 Assert.Equal("00" + "3842", device.State("button0"));
+            }
+        }
+
+        [Fact]
+        public void WrittenFlagsAndCheckedButtonsComeBackOnTheNextRead()
+        {
+            using (new StandIn(0, 52))
+            using (Window window = new Window("", 52))
+            {
+                window.Click("connectButton");
+                window.Get<CheckBox>("FlagBox2").Checked = true;
+                window.Get<CheckBox>("EnableCheckThree").Checked = true;
+                window.Click("writeButton");
+                // Clearing both boxes means the asserts below fail unless the reconnect sets them
+                // from the device.
+                window.Get<CheckBox>("FlagBox2").Checked = window.Get<CheckBox>("EnableCheckThree").Checked = false;
+                window.Click("connectButton");
+                Assert.True(window.Get<CheckBox>("FlagBox2").Checked);
+                Assert.True(window.Get<CheckBox>("EnableCheckThree").Checked);
+            }
+        }
+
+        [Fact]
+        public void WritingTwiceWithoutEditsLeavesTheStoredStateUnchanged()
+        {
+            using (StandIn device = new StandIn(0, 53))
+            using (Window window = new Window("", 53))
+            {
+                window.Click("connectButton");
+                window.Get<CheckBox>("FlagBox2").Checked = true;
+                window.Click("writeButton");
+                string flags = device.State("flags");
+                string button0 = device.State("button0");
+                string button1 = device.State("button1");
+                // Nothing is edited between the writes, so the second one must store the same bytes.
+                window.Click("writeButton");
+                string success = "If COM port is closed after writing, click \"Load\" will re-select the right port automatically";
+                Assert.Equal(new[] { success, success }, window.Messages);
+                Assert.Equal(flags, device.State("flags"));
+                Assert.Equal(button0, device.State("button0"));
+                Assert.Equal(button1, device.State("button1"));
             }
         }
 
@@ -80,6 +124,7 @@
             {
                 window.Click("writeButton");
                 Assert.Equal(new[] { "Connection failed" }, window.Messages);
+                Assert.True(window.Get<Button>("writeButton").Enabled);
                 System.IO.File.WriteAllBytes("one.bin", new byte[] { 1 });
                 // This process reads one byte at a time and answers each with the contents of
                 // one.bin, so no reply is a valid acknowledgement and the write runs until it
@@ -89,7 +134,7 @@
                     window.Click("writeButton");
                     noAck.Kill();
                 }
-                Assert.Equal("連線逾時,請重新選擇COM port", window.Messages[1]);
+                Assert.Equal(new[] { "Connection failed", "連線逾時,請重新選擇COM port" }, window.Messages);
                 Assert.True(window.Get<Button>("writeButton").Enabled);
             }
         }
